When a panel reports invalid settings, the project settings dialog only disables the OK button and puts a single error icon beside it. Users must hover over that icon to learn which tabs are at fault, and then hunt for them in the tab strip. Each failing tab should show its own state. Its caption should be drawn in red, with the error icon on the tab and a tooltip explaining why. The marking should disappear as soon as the panel reports valid again. Opening the dialog on a requested tab must keep working as it does today.

The dialog keeps one flag per configuration area in `errorState`, where true means the panel is fine. Each panel reports through `SetOKButtonState(type, value)`. That method stores the flag and builds a message by filling the "XXX" placeholder with the names of the failing areas. It then enables `b_Ok` only when no flag is false and attaches the message to `b_Ok` through `errorProvider`. The flags already say exactly which areas are broken, but that information reaches the user only as a tooltip on one icon at the bottom of the form. The tab strip itself, which is owner-drawn in `tabControl1_DrawItem`, draws every tab the same way whatever its state.

The tabs are owner-drawn anyway: the handler picks a trackbar thumb element for the background and draws the caption itself. So the natural place to show a per-tab error is that handler. A failing tab can have its caption drawn with a red brush instead of `SystemBrushes.WindowText`, and the same icon that `errorProvider` shows beside the OK button can be drawn at the right edge of the tab. Reusing `errorProvider.Icon` keeps the visual language consistent: the icon on the button and the icon on the tab mean the same thing.

The handler only gets a tab index, and nothing in the dialog relates a tab page to a `ConfigType`. The only existing link is the index switch in `ShowDialogWithEntry`. Its comment warns that the indices must match the order of the `Controls.Add` calls in the designer code. I don't want a second copy of that index knowledge inside the paint handler. Instead I introduce one dictionary from `ConfigType` to `TabPage` and fill it in the constructor right after `InitializeComponent`. A small private helper takes the page being painted, finds its type in that dictionary, and answers whether `errorState` holds false for it. It returns false when no entry matches the page and when `errorState` is still null, so an unmapped page, or a paint before the flags exist, simply counts as error-free.

With the dictionary in place, `ShowDialogWithEntry` can select the requested page through `SelectedTab` instead of a hard-coded index. Because the pages were added in the order General, Hardware, CRC, Generators, the selected tab is the same one as today for every type. A type that is not in the dictionary falls through without changing the selection, just as the switch had no matching case for it. The test code that reaches the CRC tab as index 2 and the generators tab as index 3 is unaffected, because nothing about the tab order changes. The fragile comment about index order goes away, since `ShowDialogWithEntry` no longer depends on it.

Where the dictionary is built matters. Several panels probably call `SetOKButtonState` while they are being constructed. The hardware panel in particular reports `ConfigType.Hardware, true`, and the CRC panel reports its own check. Those constructors run inside the dialog's constructor. The new code in `SetOKButtonState` walks the dictionary, so the dictionary must exist before any panel is created. Filling it directly after `InitializeComponent`, before `errorProvider` and `errorState` are even set up, satisfies that.

Marking a tab is not enough if nothing repaints it. After `SetOKButtonState` updates the flag and the OK button, it also sets each page's `ToolTipText`. Failing pages get a short explanation and the others get an empty string. Then it calls `tabControl1.Invalidate()` so the strip is redrawn with the new colours and icons. During construction the tab control has no handle yet, so `Invalidate` is a harmless no-op and the first real paint picks up whatever the flags say by then. Tooltips on tab pages only appear if the tab control allows them, so the constructor also sets `tabControl1.ShowToolTips` to true.

I considered changing only the caption colour and skipping the icon. Red text alone is easy to miss and means little to users who do not see red well. The icon is the one symbol the dialog already uses for "there is an error here", so drawing it on the tab makes the connection to the OK button obvious.

I also considered putting an `ErrorProvider` icon on each tab page control instead of drawing it. `ErrorProvider` positions its icon next to a control's bounds. For a tab page that would put the icon inside or beside the page area, not on the tab in the strip, and with left-aligned tabs that area is the panel itself. Drawing in the existing owner-draw handler puts the marker exactly where the user looks when choosing a tab.

The icon is sized to at most 16 pixels and never taller than the tab bounds minus 4. It sits 6 pixels in from the right edge of `e.Bounds` and is centred vertically, like the caption. If the bounds were ever too small for a positive size, the icon is skipped rather than drawn with a zero or negative rectangle. The caption keeps its position at `e.Bounds.Left + 8F` and its 9pt bold font. The smoothing mode is still restored before the method returns, and the font is still disposed at the end. The comment at the top of the handler says that without visual styles only the caption is drawn. That is no longer the whole truth, because the error icon is drawn in that case too, so I reword it.

The message attached to `b_Ok` is deliberately left alone. Its text, including the fixed order CRC, HARDWARE, GENERATORS, GENEREL and the trailing space left after "XXX" is stripped, may be relied on elsewhere, and the task does not ask to change it. The enabling logic for `b_Ok` also stays exactly as it is.

Take an example where the CRC panel reports false and everything else is true. Today `b_Ok` is disabled and the error text is "There are errors on configuration panels: CRC " with the trailing space. The tab strip looks identical to the error-free case. With the new lines, the button and the text are the same. In addition, the CRC tab caption is painted red with the error icon at its right edge, and hovering the tab shows the explanation. When the CRC panel later reports true, all four flags are true again. The message becomes empty, every `ToolTipText` is cleared, and the repaint draws all captions in the normal window text colour without icons.

In a second example, Generators and General both report false. The message reads "There are errors on configuration panels: GENERATORS GENEREL ". Both of those tabs are marked, while Hardware and CRC stay plain. If only General is then fixed, the next call updates the General flag, its tooltip is cleared, and the invalidated strip shows only the Generators tab as failing.

A test should open the dialog, force one panel into an invalid state, and check several things. The matching tab page should carry a non-empty `ToolTipText` while the others stay empty, and `b_Ok` should be disabled. After the panel becomes valid, all tooltips should be empty again. Another test should call `ShowDialogWithEntry` for each `ConfigType` on a dialog that closes immediately and assert that `SelectedIndex` is 0, 1, 2 and 3 for General, Hardware, CRC and Generators. That pins down that the lookup by page picks the same tab as the old index switch.

@@ -54,6 +54,11 @@
         private Dictionary<ConfigType, bool> errorState;
 
         private OperationType closeOperationType;
+
+        /// <summary>
+        /// Maps every configuration type to the tab page that shows its panel.
+        /// </summary>
+        private Dictionary<ConfigType, TabPage> tabPagesByType;
 
         /// <summary>
         /// Defines the dialog close delegate
@@ -253,6 +258,19 @@
 
             this.tabControl1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.tabControl1_DrawItem);
 
+            // Every configuration type is tied to its tab page, so the error state of a panel can
+            // be shown on its own tab and a requested entry can be selected without indices.
+            // This must exist before the panels are built, because they may already report their
+            // state from their constructors.
+            this.tabPagesByType = new Dictionary<ConfigType, TabPage>();
+            this.tabPagesByType.Add(ConfigType.Generel, this.tp_Generel);
+            this.tabPagesByType.Add(ConfigType.Hardware, this.tp_Hardware);
+            this.tabPagesByType.Add(ConfigType.CRC, this.tp_CRC);
+            this.tabPagesByType.Add(ConfigType.Generators, this.tp_Generators);
+
+            // Failing tabs carry a tooltip, which the tab control only shows when this is set.
+            this.tabControl1.ShowToolTips = true;
+
             // The provider is created here and not in the designer code, so it is not part of the
             // components container and Dispose does not release it.
             this.errorProvider = new ErrorProvider(this);
@@ -326,8 +344,8 @@
         /// <param name="e"></param>
         private void tabControl1_DrawItem(object sender, DrawItemEventArgs e)
         {
-            // Without visual styles only the caption is drawn. The tab background is left to the
-            // default painting.
+            // Without visual styles only the caption and, for a tab with errors, the error icon are
+            // drawn. The tab background is left to the default painting.
             if (VisualStyleRenderer.IsSupported)
             {
                 VisualStyleElement element = null;
@@ -364,7 +382,11 @@
                 renderer.DrawBackground(e.Graphics, rect);
             }
 
-            string tabName = ((TabControl)sender).TabPages[e.Index].Text;
+            TabPage page = ((TabControl)sender).TabPages[e.Index];
+            string tabName = page.Text;
+            // A tab whose panel reports errors gets its caption in red and the error icon at its
+            // right edge, so the failing panels can be found without hovering over the OK button.
+            bool hasErrors = this.HasErrors(page);
             // The text height is measured with the form font, but the text is drawn with a 9pt
             // bold font. Vertical centring is therefore based on the form font's height.
             SizeF tabNameSize = e.Graphics.MeasureString(tabName, this.Font);
@@ -377,10 +399,40 @@
             SmoothingMode oldMode = e.Graphics.SmoothingMode;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            e.Graphics.DrawString(tabName, tabNameFont, SystemBrushes.WindowText, tabNameDrawPos);
+            e.Graphics.DrawString(tabName, tabNameFont, hasErrors ? Brushes.Red : SystemBrushes.WindowText, tabNameDrawPos);
             e.Graphics.SmoothingMode = oldMode;
 
+            if (hasErrors)
+            {
+                // The same icon as next to the OK button, at most 16 pixels and vertically centred.
+                int iconSize = Math.Min(16, e.Bounds.Height - 4);
+                if (iconSize > 0)
+                {
+                    Rectangle iconRect = new Rectangle(e.Bounds.Right - iconSize - 6, e.Bounds.Top + ((e.Bounds.Height - iconSize) / 2), iconSize, iconSize);
+                    e.Graphics.DrawIcon(this.errorProvider.Icon, iconRect);
+                }
+            }
+
             tabNameFont.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether the panel on the given tab page currently reports errors.
+        /// </summary>
+        /// <param name="page">The tab page to check.</param>
+        /// <returns>true if the configuration type of the page is marked as failing.</returns>
+        private bool HasErrors(TabPage page)
+        {
+            foreach (KeyValuePair<ConfigType, TabPage> entry in this.tabPagesByType)
+            {
+                if (entry.Value == page)
+                {
+                    bool value;
+                    return this.errorState != null && this.errorState.TryGetValue(entry.Key, out value) && !value;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -426,22 +478,12 @@
         /// <param name="type"></param>
         public void ShowDialogWithEntry(ConfigType type)
         {
-            // These indices must match the order of the Controls.Add calls in InitializeComponent:
-            // General, Hardware, CRC, Generators.
-            switch (type)
-            {
-                case ConfigType.Generel:
-                    this.tabControl1.SelectedIndex = 0;
-                    break;
-                case ConfigType.Hardware:
-                    this.tabControl1.SelectedIndex = 1;
-                    break;
-                case ConfigType.CRC:
-                    this.tabControl1.SelectedIndex = 2;
-                    break;
-                case ConfigType.Generators:
-                    this.tabControl1.SelectedIndex = 3;
-                    break;
+            // The tab is looked up by its page, so the order of the tabs does not matter here. An
+            // unknown type leaves the current selection unchanged.
+            TabPage page;
+            if (this.tabPagesByType.TryGetValue(type, out page))
+            {
+                this.tabControl1.SelectedTab = page;
             }
 
             // This is a modal call and returns only after the dialog closes.
@@ -495,6 +537,15 @@
             {
                 this.b_Ok.Enabled = false;
             }
+
+            // Each tab shows its own state: failing tabs get a tooltip and are repainted with the
+            // error marker, tabs without errors lose both again.
+            foreach (KeyValuePair<ConfigType, TabPage> entry in this.tabPagesByType)
+            {
+                entry.Value.ToolTipText = this.errorState[entry.Key] ? string.Empty : "There are errors on this configuration panel.";
+            }
+
+            this.tabControl1.Invalidate();
 
             this.errorProvider.SetError(this.b_Ok, message.Replace("XXX", ""));
         }
